Perk bonus totals change silently. Each change works out the previous value and then throws it away, so anything that must react to a bonus, such as a health bar following the max HP total, has to poll and compare for itself. Let interested code be told when any of the nine running totals changes, with which total it was and its value before and after, and let it read the current value of a chosen total. Combined player stats must already match when listeners hear of a change. Changes that leave a total as it was stay silent, and so does the uninterrupted attack time. Existing callers keep working as they do today.

Every Modify method has the same opening: it copies the current total into a local called old and then adds change to the property. Nothing reads old afterwards. The one piece of information that an observer would need, the value before the change, is captured nine times and dropped nine times. The properties are publicly readable but privately set, so outside code can see where a total stands but not that it has just moved.

That matters because these totals are running sums. A perk adds its bonus and later passes the negated value to take it back, so a total can move several times during play. Code that wants to respond to a movement, for instance by rescaling a health bar or adjusting current HP when the max HP bonus shifts, has to keep its own copy and compare it regularly. It also misses a pair of changes that cancel out between two looks.

The max HP case shows it with numbers. Say MaxHPIncrease is 50 and ModifyMaxHPIncrease receives 20. Today old becomes 50, the total becomes 70, UpdateExtraPlayerStats runs, and the 50 is forgotten when the method returns. With the new lines the same call ends by invoking TotalChanged with PerkEffectTotal.MaxHPIncrease, 50 and 70. Passing -20 later brings the total back to 50 and reports 70 and 50, so undoing a bonus is announced in the same way as granting it.

I want one event for all the totals instead of nine events. Apart from the stats rebuild in three of them, the nine methods differ only in which property they touch, and a listener that shows a list of active bonuses would otherwise need nine subscriptions and nine handlers. The enum PerkEffectTotal carries the distinction, and its members take exactly the property names, so there is no second vocabulary to learn. I nest both it and the delegate inside the class, which keeps the names from colliding with something else in the Perk namespace.

A plain Action with three type arguments would also work, but two of its arguments would be FP values with nothing to say which is old and which is new. Swapping them is an easy mistake and the compiler would not catch it. A small named delegate, TotalChangedHandler, puts oldValue and newValue into the signature, which is worth one declaration.

The order inside the three stat methods is the part that needs the most care. ModifyBaseDamageIncrease, ModifyBaseDefenseIncrease and ModifyMaxHPIncrease each rebuild the combined stats after adding the change. If the event fired between those two steps, a listener told that max HP went from 50 to 70 could read ExtraPlayerStats and still find an instance built from 50. So in those three methods the notification comes after UpdateExtraPlayerStats. In the other six there is no rebuild, and it directly follows the addition.

A change of zero should not announce anything. Suppose FinalDamageReduction is 5 and the method receives 0: today it stores 5 again and nothing else happens, and under the new lines the total is still 5 and the helper returns early because the old and new values are equal. I put that comparison in RaiseTotalChanged, not in each Modify method, so the rule exists once. I compare the two totals instead of testing change against zero because the promise to listeners is about the total having moved. The rebuild in the three stat methods still runs for a zero change, as it does now.

The event alone leaves a gap for code that subscribes late. A display created after some perks have been applied would know nothing until the next movement. It could read the matching property, but then it needs its own mapping from enum member to property, and every listener would repeat it. GetTotal holds that mapping once, beside the enum's owner. The notification helper uses it as well, so each Modify method passes only the name of its total and its old value, and the new value cannot be mismatched by a typo at the call.

GetTotal has a case for each of the nine members and throws an ArgumentOutOfRangeException for anything else. An enum can hold an undefined number through a cast, and returning zero there would look like a perfectly valid empty bonus. The throw also serves as a reminder if someone adds a tenth total to the enum and forgets the lookup: the first notification for it fails loudly. That exception type is the reason for the System import.

The uninterrupted attack time stays outside all of this. It is a timestamp that is set and reset, not a sum of signed changes, and an old and new pair of times would mean little to a listener that follows bonuses. PlayerPerkController calls SetUninterruptedAttackTime and ResetUninterruptedAttackTime, and both keep behaving as before. The opening comment of the class gets a sentence saying that totals are reported and the timestamp is not, because otherwise somebody would reasonably expect it to be.

Existing callers need no adjustment. The Modify signatures stay the same, the parameterless construction in PlayerPerkController still compiles, and with no subscribers the helper only does a lookup and a comparison before finding a null handler. I copy the event into a local before testing it and invoke it from there, in the plain form that older language versions accept too, since the project probably runs on a Unity toolchain of some age.

Listeners bring two consequences that I accept. Handlers run synchronously inside the Modify call, so one that throws sends its exception to whoever changed the bonus, though by then the total and the combined stats are already in place. A handler may also call a Modify method itself. In that case the inner notification reaches every listener before the outer one has finished going round, so a later listener can get the outer, older new value last. Each call still describes a true step, and GetTotal always gives the present value to anyone who needs that instead.

The subscription belongs to the instance. PlayerPerkController creates its own PerkEffectValues, and if it ever builds a second one, anything that follows the first has to subscribe again. Whether that happens during a match still has to be checked before a listener is attached. It is also worth remembering that FP suggests deterministic simulation, so handlers meant for display should only read, not feed results back from outside the simulation.

A test should attach a recorder and call every Modify method once with a non-zero value, checking that exactly one notification arrives with the right member, old value and new value. It should check that the negated value gives the mirrored pair, that zero gives none, and that setting and resetting the attack time gives none. For the three stat totals, the recorder should look at ExtraPlayerStats inside the handler and find it built from the new total. Finally, GetTotal should agree with the matching property for all nine members and reject an undefined one.

@@ -2,8 +2,10 @@
  * Keeps running totals of the perk bonuses a player carries. Each Modify method adds a signed
  * change, so passing the negated value undoes an earlier one. The max HP, base damage and base
  * defense totals also feed a combined PlayerStats, which is rebuilt whenever one of those three
- * changes. A separate timestamp records the last uninterrupted attack.
+ * changes. Every movement of a total is reported through TotalChanged. A separate timestamp records
+ * the last uninterrupted attack; it is not a total and is not reported.
  */
+using System;
 using TaltaTix.Hope.MainGameplay.PlayerStatusEffect;
 using TaltaTix.Hope.MainGameplay.Extension;
 using TrueSync;
@@ -15,6 +17,33 @@
 {
 	public class PerkEffectValues
 	{
+		/// <summary>
+		/// Names each running total, so that a listener can tell which one moved.
+		/// </summary>
+		public enum PerkEffectTotal
+		{
+			ExtraForwardMovementSpeed,
+			FinalDamageReduction,
+			FinalDamageIncrease,
+			BaseDefenseIncrease,
+			BaseDamageIncrease,
+			MaxHPIncrease,
+			CurseDamageIncrease,
+			HealEffectivenessIncrease,
+			BlockBreakChanceIncrease
+		}
+
+		/// <summary>
+		/// Receives the total that moved, with its value before and after the change.
+		/// </summary>
+		public delegate void TotalChangedHandler(PerkEffectTotal total, FP oldValue, FP newValue);
+
+		/// <summary>
+		/// Raised after a Modify method has moved a total, once ExtraPlayerStats is in step with it.
+		/// A change that leaves the total where it was raises nothing.
+		/// </summary>
+		public event TotalChangedHandler TotalChanged;
+
 		public FP ExtraForwardMovementSpeed { get; private set; }
 		public FP FinalDamageReduction { get; private set; }
 		public FP FinalDamageIncrease { get; private set; }
@@ -58,18 +87,21 @@
 		{
 			FP old = ExtraForwardMovementSpeed;
 			ExtraForwardMovementSpeed += change;
+			RaiseTotalChanged(PerkEffectTotal.ExtraForwardMovementSpeed, old);
 		}
 
 		public void ModifyFinalDamageReduction(FP change)
 		{
 			FP old = FinalDamageReduction;
 			FinalDamageReduction += change;
+			RaiseTotalChanged(PerkEffectTotal.FinalDamageReduction, old);
 		}
 
 		public void ModifyFinalDamageIncrease(FP change)
 		{
 			FP old = FinalDamageIncrease;
 			FinalDamageIncrease += change;
+			RaiseTotalChanged(PerkEffectTotal.FinalDamageIncrease, old);
 		}
 
 		public void ModifyBaseDamageIncrease(FP change)
@@ -79,6 +111,7 @@
 			// Keeps ExtraPlayerStats in step with the totals; for example, a max HP total of 50
 			// changed by 20 gives stats built from 70, with damage and defense unchanged.
 			UpdateExtraPlayerStats();
+			RaiseTotalChanged(PerkEffectTotal.BaseDamageIncrease, old);
 		}
 
 		public void ModifyBaseDefenseIncrease(FP change)
@@ -86,6 +119,7 @@
 			FP old = BaseDefenseIncrease;
 			BaseDefenseIncrease += change;
 			UpdateExtraPlayerStats();
+			RaiseTotalChanged(PerkEffectTotal.BaseDefenseIncrease, old);
 		}
 
 		public void ModifyMaxHPIncrease(FP change)
@@ -93,24 +127,78 @@
 			FP old = MaxHPIncrease;
 			MaxHPIncrease += change;
 			UpdateExtraPlayerStats();
+			RaiseTotalChanged(PerkEffectTotal.MaxHPIncrease, old);
 		}
 
 		public void ModifyCurseDamageIncrease(FP change)
 		{
 			FP old = CurseDamageIncrease;
 			CurseDamageIncrease += change;
+			RaiseTotalChanged(PerkEffectTotal.CurseDamageIncrease, old);
 		}
 
 		public void ModifyBlockBreakChanceIncrease(FP change)
 		{
 			FP old = BlockBreakChanceIncrease;
 			BlockBreakChanceIncrease += change;
+			RaiseTotalChanged(PerkEffectTotal.BlockBreakChanceIncrease, old);
 		}
 
 		public void ModifyHealEffectivenessIncrease(FP change)
 		{
 			FP old = HealEffectivenessIncrease;
 			HealEffectivenessIncrease += change;
+			RaiseTotalChanged(PerkEffectTotal.HealEffectivenessIncrease, old);
+		}
+
+		/// <summary>
+		/// Returns the current value of the given total, so that a listener attached after some
+		/// perks were applied can start from the right value.
+		/// </summary>
+		public FP GetTotal(PerkEffectTotal total)
+		{
+			switch (total)
+			{
+				case PerkEffectTotal.ExtraForwardMovementSpeed:
+					return ExtraForwardMovementSpeed;
+				case PerkEffectTotal.FinalDamageReduction:
+					return FinalDamageReduction;
+				case PerkEffectTotal.FinalDamageIncrease:
+					return FinalDamageIncrease;
+				case PerkEffectTotal.BaseDefenseIncrease:
+					return BaseDefenseIncrease;
+				case PerkEffectTotal.BaseDamageIncrease:
+					return BaseDamageIncrease;
+				case PerkEffectTotal.MaxHPIncrease:
+					return MaxHPIncrease;
+				case PerkEffectTotal.CurseDamageIncrease:
+					return CurseDamageIncrease;
+				case PerkEffectTotal.HealEffectivenessIncrease:
+					return HealEffectivenessIncrease;
+				case PerkEffectTotal.BlockBreakChanceIncrease:
+					return BlockBreakChanceIncrease;
+				default:
+					throw new ArgumentOutOfRangeException("total");
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that a total moved away from oldValue. Call it last in a Modify method,
+		/// when everything derived from the total is up to date.
+		/// </summary>
+		void RaiseTotalChanged(PerkEffectTotal total, FP oldValue)
+		{
+			FP newValue = GetTotal(total);
+			if (newValue == oldValue)
+			{
+				return;
+			}
+
+			TotalChangedHandler handler = TotalChanged;
+			if (handler != null)
+			{
+				handler(total, oldValue, newValue);
+			}
 		}
 
 		/// <summary>
